When a round ends, the spawner only stops creating new waves. Every asteroid already in flight stays active behind the menu. Those asteroids keep reporting Earth and ship hits, which change HP and can trigger game over again while nobody is playing. The leftovers are also still on the field when the next game starts.

Starting a game twice can leave two wave loops running. An asteroid that returns itself to the pool more than once ends up in the pool twice.

Each round should start and end with a clean field and a clean pool.

The spawner keeps two lists, astroids_inactiv and astroids_active, and moves objects between them. SpawnWave always takes index 0 of the inactive list, activates it and appends it to the active list. DespawnAstroid removes the object from the active list and appends it to the inactive one, with no other checks. EndGame shows the menu, sets currentMode to pause and calls StopAllCoroutines. Its own comment says that asteroids already active stay in play.

That comment describes the main gap. Stopping the coroutine only stops future waves. Every asteroid that is already flying keeps flying after the game is over. From the other scripts I know that an asteroid hands itself back with AstroidSpawner.instance.DespawnAstroid, and that Movement only acts while currentMode is play. Nothing stops the asteroids themselves from colliding, so they probably still reach Earth or the ship and call EarthHit or PlayerHit.

Take a concrete case. The ship is hit a third time while earthHP is 40 and twelve asteroids are active. PlayerHit sees shipLives at 1 and calls EndGame. Under the present lines the twelve asteroids continue. Each one that reaches Earth runs EarthHit, which sees 40 > 5 and lowers HP to 35, then 30, and updates the hidden slider. Once HP is down to 5, any further hit calls EndGame again, re-showing the menu and stopping coroutines that are already stopped. When the player presses start, StartGame resets HP and lives, but the same asteroids are still on the field when play begins.

I want both ends of a round to leave a clean state. EndGame should send every active asteroid back to the pool and deactivate it. StartGame should do the same before play resumes, so nothing from the previous round survives into the next one. Doing it in both places is cheap and keeps StartGame correct even if it is ever reached without a preceding EndGame. EndGame is not changed in any other way.

The clearing goes into one private method, ClearAstroids, used from both places. It copies astroids_active into a local list and, for each entry, calls SetActive(false) and then DespawnAstroid. The copy matters because the asteroid script probably reacts to being disabled, possibly by despawning itself. If it does, the active list would change while I iterate it, and a foreach over the live list would throw. Iterating a snapshot avoids that no matter what the asteroid does on disable.

That raises the second weakness, which is present already. DespawnAstroid appends to the inactive list unconditionally. If an asteroid reports itself twice, for example once from its own despawn logic and once from the clearing loop, it lands in the inactive list twice. SpawnWave would later hand out that one object at two different indices. It would add it to astroids_active twice and move an asteroid that is already in play. I make DespawnAstroid add to the inactive list only if the object is not already there. Removing from the active list was already tolerant of absent entries, because List.Remove just returns false.

I considered a stricter rule: only move the object if Remove returned true. That would change what happens when something despawns an asteroid that was never spawned through the pool. Today such an object joins the pool. A Contains check keeps that behaviour and only prevents duplicates, so it is the smaller and safer rule. Contains is linear over at most 101 objects and only runs on despawn, so cost is not a concern.

The third gap is the hit handlers. Even with the field cleared on EndGame, a hit can arrive in the same frame as the game over, from a second asteroid or from the collision that triggered the end. EarthHit and PlayerHit now return at once when currentMode is not play. EndGame sets currentMode to pause before it clears, so any hit reported while asteroids are being disabled is ignored. Likewise, StartGame clears before it sets currentMode to play, so the clearing cannot count against the new round.

With this guard, a ship hit followed by an Earth hit in the same frame ends the game exactly once. Earth HP stays at the value it had at the moment of game over. In the example above, after the third ship hit, EndGame runs, all twelve asteroids are deactivated and the inactive list gains twelve entries. HP stays at 40 and the menu is shown once. The next StartGame finds an empty active list, so ClearAstroids does nothing there.

The fourth gap is StartGame itself. It calls StartCoroutine(SpawnWave()) without stopping anything first. If StartGame is reached twice without an EndGame between them, two SpawnWave loops run side by side, each spawning a full wave every ten seconds. Calling StopAllCoroutines at the top of StartGame guarantees exactly one loop per round. The spawner starts no other coroutine, so stopping all of them is the same as stopping the wave loop.

I also considered adding a separate game-over mode to the Mode enum. I rejected it. The tests compare currentMode with pause to decide whether the game has ended, and Movement checks play. A third value would change what both of them see. Keeping the two modes and only tightening what happens in pause leaves those checks intact.

Comments need to follow. The header has to say that StartGame and EndGame clear the field, that hits are ignored outside play, and that DespawnAstroid never pools an asteroid twice. The old EndGame comment claiming that active asteroids stay in play becomes false and is replaced. The comment about nineteen Earth hits bringing HP to 5 and the twentieth ending the game stays true within a round. The same holds for the third ship hit ending the game. SpawnWave, Start and QuitGame are untouched.

For tests, I would pin down the following. After StartGame, some spawned asteroids and a call to EndGame, astroids_active is empty, every former entry is in astroids_inactiv exactly once, and each is inactive. Calling EarthHit or PlayerHit while currentMode is pause leaves earthHP, shipLives and the slider unchanged. Calling DespawnAstroid twice with the same object leaves one copy in the inactive list. Calling StartGame twice in a row still keeps currentMode at play. The existing assertion that ended matches currentMode being pause still holds, because every path that ends a round still goes through EndGame.

One edge case concerns objects destroyed elsewhere. If an asteroid in astroids_active were destroyed rather than deactivated, SetActive on it would fail. Nothing in the spawner destroys asteroids, and the asteroid script returns itself through DespawnAstroid instead, so the pool should only ever hold live objects. Whether the asteroid's own disable handling does anything beyond despawning still has to be checked, but the snapshot and the duplicate check make the clearing safe either way.

@@ -1,8 +1,10 @@
 /*
- * Keeps the asteroid pool and the game state. Start fills the inactive list, StartGame resets the
- * score and starts the SpawnWave loop, and EndGame stops it. Asteroids report Earth or player hits
- * through EarthHit and PlayerHit, which can end the game. They also return themselves through
- * DespawnAstroid.
+ * Keeps the asteroid pool and the game state. Start fills the inactive list. StartGame clears any
+ * asteroids left from the last round, resets the score and starts a single SpawnWave loop. EndGame
+ * stops that loop and clears the field as well, so every round starts and ends with an empty sky.
+ * Asteroids report Earth or player hits through EarthHit and PlayerHit, which can end the game and
+ * are ignored outside play mode. They also return themselves through DespawnAstroid, which never
+ * puts the same asteroid into the pool twice.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +51,11 @@
 
     public void StartGame()
     {
+        // A wave loop from an earlier call would otherwise keep running next to the new one.
+        StopAllCoroutines();
+        // Asteroids from the last round go back into the pool before play resumes. This runs
+        // while the mode is still pause, so hits reported during the clearing are ignored.
+        ClearAstroids();
         menu.SetActive(false);
         ingameUI.SetActive(true);
         currentMode = Mode.play;
@@ -66,8 +73,25 @@
         menu.SetActive(true);
         ingameUI.SetActive(false);
         currentMode = Mode.pause;
-        // Stops SpawnWave. Asteroids that are already active stay in play.
+        // Stops SpawnWave and sends every active asteroid back to the pool, so nothing keeps
+        // flying (or hitting Earth and the ship) behind the menu. The mode is already pause here,
+        // so hits reported while the asteroids are disabled do not count.
         StopAllCoroutines();
+        ClearAstroids();
+    }
+
+    /// <summary>
+    /// Deactivates every active asteroid and returns it to the inactive list. Works on a copy of
+    /// the active list, because deactivating an asteroid may already make it despawn itself.
+    /// </summary>
+    private void ClearAstroids()
+    {
+        List<GameObject> snapshot = new List<GameObject>(astroids_active);
+        foreach (GameObject astroid in snapshot)
+        {
+            astroid.SetActive(false);
+            DespawnAstroid(astroid);
+        }
     }
 
 	// Update is called once per frame
@@ -119,12 +143,21 @@
 
     public void DespawnAstroid(GameObject astroid)
     {
+        // An asteroid can be reported more than once, for example when ClearAstroids disables it
+        // and it also despawns itself. It must sit in the pool only once, or SpawnWave would hand
+        // out the same object twice.
         Singelton<AstroidSpawner>.instance.astroids_active.Remove(astroid);
-        Singelton<AstroidSpawner>.instance.astroids_inactiv.Add(astroid);
+        if (!Singelton<AstroidSpawner>.instance.astroids_inactiv.Contains(astroid))
+            Singelton<AstroidSpawner>.instance.astroids_inactiv.Add(astroid);
     }
 
     public void EarthHit()
     {
+        // Hits only count while a round is running. A hit reported after the game has ended must
+        // neither lower HP nor end the game a second time.
+        if (currentMode != Mode.play)
+            return;
+
         // Starting from 100, nineteen hits bring HP down to 5, and the twentieth ends the game
         // without changing HP or the slider.
         if (earthHP > 5)
@@ -140,6 +173,10 @@
 
     public void PlayerHit()
     {
+        // Like EarthHit, ship hits outside a running round are ignored.
+        if (currentMode != Mode.play)
+            return;
+
         // With 3 lives, the third hit ends the game.
         if (shipLives > 1)
         {
